The test for applying updates to a git-backed distribution only checks that one tag created after the clone exists locally afterwards. A distribution that is several releases behind is not covered, and a tag pointing at the wrong commit would pass. The test should show that every release missed since the clone arrives, that each tag names the remote's commit, and that the clone really started without them.

The test tags v1.0 in the remote, clones it, commits one more change tagged v1.1, and after ApplyUpdates asserts only that repo.Tags["v1.1"] is not null in the clone. That proves something was fetched, but little about what. With a single newer tag, bringing in one missing tag and bringing in all of them look identical. And since the check stops at the name, nothing ties the local tag to the commit it carries in the remote.

I want the remote to move on by two releases, v1.1 and v1.2, each with its own commit. The same append, stage and commit steps serve for both, so a short loop over the version numbers does it, and each appended space still gives its commit a change to record. For the expected values I prefer to open the remote again at the end and compare Target.Sha tag by tag. Carrying commit ids out of the setup block would also work, but it needs extra variables, and the remote is the authority the clone is supposed to match.

Two cases show the difference. Suppose ApplyUpdates brought over v1.1 but not v1.2: today's setup has no v1.2, so the test passes, whereas the new one fails on the null v1.2 tag. Suppose instead v1.1 appeared locally but pointed at the v1.0 commit: Assert.NotNull is satisfied today, while the sha comparison fails because the two commits differ. When the fetch is right, the clone goes from v1.0 alone to all three tags with equal shas, and the test passes. I include v1.0 in the comparison too, so that an update which lost or moved the tag the distribution starts from would also be noticed.

The clone's starting state is worth pinning as well. At present only a comment says that v1.1 cannot be there without a fetch; if someone later moved the clone below the new commits, the final assertion would hold without any update happening. I check for the absence of both newer tags straight after the remote is finished, before the distribution is registered. Placing the check just before ApplyUpdates would be stricter, but I would first have to confirm that registration never contacts the remote by itself, and that is a separate question from the one this test asks.

The fetch most likely follows all tags reachable from the remote's branch, so two tags on successive commits should need nothing new from the automation; that still has to be confirmed by running the test. The existing v1.1 check stays, as one pass of the final loop. The opening description speaks of a newer tag in the singular, and the comments beside the clone and the final check name only v1.1, so those need to speak of both.

@@ -2,7 +2,7 @@
  * Checks the example-project automation against the shared distribution from AsfDataTests, and
  * checks that ApplyUpdates on a git-backed distribution fetches tags created after the local
  * clone. The git test builds a remote repository from stubs/asf/3.0.0 under a content id of its
- * own. It clones that remote, then adds a newer tag to the remote. Finally it registers a
+ * own. It clones that remote, then adds two newer tags to the remote. Finally it registers a
  * version-controlled distribution over the clone with the distribution manager before calling the
  * automation.
  */
@@ -79,13 +79,25 @@
             {
                 Commands.Stage(repo, "*");
                 repo.Tags.Add("v1.0", repo.Commit("1.0", author, author));
-                // The clone is made while only v1.0 exists, so v1.1 can reach local only by a
-                // fetch.
+                // The clone is made while only v1.0 exists, so the newer tags can reach local
+                // only by a fetch.
                 Repository.Clone(remote, local);
-                // Appending a space gives the second commit a change to record.
-                File.AppendAllText(Path.Combine(remote, "extension.xml"), " ");
-                Commands.Stage(repo, "extension.xml");
-                repo.Tags.Add("v1.1", repo.Commit("1.1", author, author));
+                // Two releases follow, so that the clone is more than one behind.
+                foreach (string version in new[] { "1.1", "1.2" })
+                {
+                    // Appending a space gives each commit a change to record.
+                    File.AppendAllText(Path.Combine(remote, "extension.xml"), " ");
+                    Commands.Stage(repo, "extension.xml");
+                    repo.Tags.Add("v" + version, repo.Commit(version, author, author));
+                }
+            }
+
+            using (var repo = new Repository(local))
+            {
+                // Were the newer tags here already, the checks at the end would prove nothing.
+                Assert.NotNull(repo.Tags["v1.0"]);
+                Assert.Null(repo.Tags["v1.1"]);
+                Assert.Null(repo.Tags["v1.2"]);
             }
 
             // The extension is registered as a custom one, the git distribution built over it,
@@ -99,11 +111,16 @@
 
             AsfAutomation.Instance.ApplyUpdates(contentId);
 
+            using (var origin = new Repository(remote))
             using (var repo = new Repository(local))
             {
-                // v1.1 exists in the clone only if ApplyUpdates fetched from the remote before
-                // returning.
-                Assert.NotNull(repo.Tags["v1.1"]);
+                // v1.1 and v1.2 exist in the clone only if ApplyUpdates fetched from the remote
+                // before returning. Each tag, v1.0 included, must name the remote's commit.
+                foreach (string tag in new[] { "v1.0", "v1.1", "v1.2" })
+                {
+                    Assert.NotNull(repo.Tags[tag]);
+                    Assert.Equal(origin.Tags[tag].Target.Sha, repo.Tags[tag].Target.Sha);
+                }
             }
         }
     }
